Once the arachnoptopus turns aggressive it stays that way for the rest of its life. A hero who gets far away, or who wounds it once from a distance and leaves, is hunted at double speed indefinitely, so retreating achieves nothing. It should lose interest when the hero has stayed well outside its attack range for a few seconds, then return to its calm speed, jump and waiting time. It should calm down only on the ground, never mid-jump. A new wound should restart that wait, and provoking it again later should work as before, roar included.

Aggression here is a one-way switch. The comment above the guard in EnterAggro says so outright: the guard makes aggression one-way and this class never resets mAggro. The header describes what the switch brings with it, namely doubled horizontal speed, a higher jump and later jumps that head toward the hero. None of that has a counterpart that takes it back, so a single provocation decides the creature's behaviour from then on.

The entry condition makes this more noticeable. TryToEnterAggro only asks whether the hero is within ATTACK_RANGE_X and ATTACK_RANGE_Y at that moment, which is 128 units across and 64 units up or down. One step into that box is enough. The header also names TakeDamage as a way in, so a wound has the same effect from any distance. In neither case does the hero's later position matter to mAggro.

What I want is a way out that mirrors the way in. Simply clearing mAggro is not enough, because aggression is spread over several fields: mMultiplier, mJumpVelocity, mGravity and the current mCoolDownTicks. If only the flag went back, the creature would look calm but keep its aggressive leap. So LeaveAggro restores all of them together, and sits right beside the entry code where the two can be compared.

The calm jump values exist today only as literals in the constructor, -2f and 1f/12f. LeaveAggro needs the same pair, and writing them twice invites them to drift apart. I give them names, JUMP_VELOCITY and JUMP_GRAVITY, next to JUMP_HEIGHT and JUMP_TIME, and move the explanatory arithmetic there as well. The numbers are the same, so a freshly built creature starts with the same jump it has now.

For the exit distance, reusing the attack box would be the obvious shortcut, but it is a poor boundary for both directions. A hero lingering around 128 units would keep tipping the creature between moods. I use a box twice as large, 256 by 128, and require the hero to be outside it. Between the two boxes nothing changes: a calm creature there stays calm, and an angry one stays angry.

Distance alone is still too abrupt. The hero could clear the wider box for an instant during a jump, and the creature would forget everything. So the hero has to stay outside for LOSE_AGGRO_TICKS, 180 frames, counted down by elapsedFrames like the other waits in this class. Any update that finds the hero back inside the wider box refills the count, so only an unbroken absence is enough.

Take a hero 300 units to the side and level with an aggressive creature, who keeps at least that distance. Under the present lines mAggro is true after 180 frames and equally after 10,000. Under the new ones the horizontal distance of 300 exceeds 256, so each update with elapsedFrames at 1 takes one from the count, which reaches zero on the 180th. If the creature is on the ground then, mMultiplier goes back to 1, mJumpVelocity to -2 and mGravity to one twelfth.

Now put the hero at 200 units, level. That is outside the 128 that provokes but inside the 256 that holds interest, so an aggressive creature refills its count on each update and keeps hunting. The vertical limit works independently: a hero 100 units across but 130 above counts as away, because 130 is more than 128. A hero on a high ledge can therefore wait the creature out, which seems reasonable to me. Exactly 256 or 128 still counts as inside, since the comparison is inclusive like the existing one.

Timing within the jump matters. Gravity and the speed multiplier presumably feed into every airborne frame, so swapping them halfway would bend the arc and slow the creature in mid-flight. The count therefore runs in both states, but LeaveAggro is called only while mState is IDLE. If it expires in the air, the creature finishes the leap as it began and calms on its first active update after landing. Should the hero come back before that, the count is refilled and the calm never happens.

When it does calm, I set mCoolDownTicks to COOLDOWN_TICKS rather than leaving whatever remains of the shorter aggressive wait. Otherwise the first calm hop could follow almost at once and the change of mood would be hard to read. A full calm wait before the next jump gives the player a visible pause and matches the state a new creature starts in, since the field is initialised to the same constant.

Wounds need separate care. EnterAggro does its work only when mAggro is false, so a second hit on an aggressive creature passes straight through the guard. I put the refill before the guard, which means every call restarts the count. Without that, a hero shooting from 300 units away could watch the creature calm down moments after being hit. It also covers the first provocation, so no separate initial setup of the count is needed for the feature to work.

The guard itself stays, but its comment becomes false and has to be rewritten. It now means one roar per bout of aggression instead of one per lifetime: after the creature has calmed, another wound or another approach enters the same block again. The header deserves a sentence on the way out too. The distance test moves into IsHeroWithin so both boxes share one calculation, while TryToEnterAggro passes the same two limits as before.

The countdown call goes at the top of the block that requires the creature to be alive, not paused and not stunned. Paused or stunned time therefore does not count toward losing interest, which fits how the rest of that block behaves. Running it before the state logic also means a creature that calms is treated as calm for the whole of that update. The factory builds this class from content, creature data and a position, and that constructor signature is untouched.

A test should pin down the boundaries. With steps of one frame and a grounded creature, 179 updates outside the wider box leave it aggressive and the 180th calms it; one update inside, or one wound, starts the full count again. A second case should let the count expire in the air and check that jump speed and gravity stay aggressive until landing. A third should calm the creature, bring the hero within 128 by 64, and expect full aggression again. The 180 frames and the doubled box are my judgement of feel and should be tried in play.

@@ -4,7 +4,9 @@
  * phase through a two-state switch, and mCoolDownTicks serves as the wait before the next jump
  * and, while aggressive, as the firing interval in mid-air. EnterAggro is reached from TakeDamage
  * or from the proximity check. It doubles horizontal speed, raises the jump and makes later jumps
- * head toward the hero. The base-class update runs every frame after the creature's own logic.
+ * head toward the hero. LeaveAggro takes all of that back, on the ground only, once the hero has
+ * stayed outside a wider box for long enough. The base-class update runs every frame after the
+ * creature's own logic.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +23,30 @@
 		const float ATTACK_RANGE_X = 128f;
 		const float ATTACK_RANGE_Y = 64f;
 
+		/// <summary>
+		/// The box the hero has to leave before aggression can fade. It is twice the attack box,
+		/// so a hero lingering at the edge of either one does not flip the mood back and forth.
+		/// </summary>
+		const float LOSE_RANGE_X = ATTACK_RANGE_X * 2;
+		const float LOSE_RANGE_Y = ATTACK_RANGE_Y * 2;
+
+		/// <summary>
+		/// Frames the hero has to stay outside the wider box, without a break, before the creature
+		/// loses interest.
+		/// </summary>
+		const float LOSE_AGGRO_TICKS = 180f;
+
 		const float JUMPING_SPEED = 1.5f;
 		const float JUMP_HEIGHT = 24f;
 		const float JUMP_TIME = 24f; // frames
+
+		/// <summary>
+		/// The calm jump. An upward speed of 2 lost at 1/12 per frame rises for 24 frames and
+		/// climbs 2 * 24 / 2 = 24 units, which matches JUMP_TIME and JUMP_HEIGHT.
+		/// </summary>
+		const float JUMP_VELOCITY = -2f;
+		const float JUMP_GRAVITY = 1f / 12f;
+
 		const float AGGRO_JUMP_HEIGHT = JUMP_HEIGHT * 2;
 		const float AGGRO_JUMP_TIME = JUMP_TIME + 4;
 
@@ -63,6 +86,12 @@
 
 		bool mAggro;
 		float mMultiplier = 1f;
+
+		/// <summary>
+		/// Frames left until an aggressive creature loses interest. Refilled by every wound and
+		/// whenever the hero is inside the wider box; it has no meaning while calm.
+		/// </summary>
+		float mLoseAggroTicks = LOSE_AGGRO_TICKS;
 
 		THWeapon mWeapon;
 
@@ -70,10 +99,8 @@
 			mSprite.PlayAnimation("ArachnoptopusIdle", true);
 			mMovingDir = ArachnoptopusMovingDirs.Right;
 			mSprite.SetPosition(position);
-			// An upward speed of 2 lost at 1/12 per frame rises for 24 frames and climbs 2 * 24 /
-			// 2 = 24 units, which matches JUMP_TIME and JUMP_HEIGHT.
-			mJumpVelocity = -2f;
-			mGravity = (1f/12f);
+			mJumpVelocity = JUMP_VELOCITY;
+			mGravity = JUMP_GRAVITY;
 		}
 
 		public override void OnRoomEnter(THRoom room) {
@@ -93,7 +120,11 @@
 		}
 
 		private void EnterAggro() {
-			// The guard makes aggression one-way and the roar play once; this class never resets
+			// Outside the guard, so a fresh wound also keeps an already aggressive creature
+			// interested.
+			mLoseAggroTicks = LOSE_AGGRO_TICKS;
+
+			// The guard makes the roar play once per bout of aggression; only LeaveAggro resets
 			// mAggro.
 			if (mAggro == false) {
 				mAggro = true;
@@ -110,12 +141,43 @@
 			}
 		}
 
+		private void LeaveAggro() {
+			// Takes back everything EnterAggro changed.
+			mAggro = false;
+			mMultiplier = 1f;
+			mJumpVelocity = JUMP_VELOCITY;
+			mGravity = JUMP_GRAVITY;
+
+			// A full calm wait replaces what is left of the aggressive one, so the change of mood
+			// shows as a pause before the next jump.
+			mCoolDownTicks = COOLDOWN_TICKS;
+		}
+
+		private void TryToLeaveAggro(float elapsedFrames) {
+			if (IsHeroWithin(LOSE_RANGE_X, LOSE_RANGE_Y)) {
+				// Only an unbroken absence counts.
+				mLoseAggroTicks = LOSE_AGGRO_TICKS;
+				return;
+			}
+
+			mLoseAggroTicks -= elapsedFrames;
+
+			// A jump is finished the way it was started: changing speed and gravity in mid-air
+			// would bend its arc. If the wait runs out there, the creature calms after landing.
+			if (mLoseAggroTicks <= 0f && mState == ArachnoptopusState.IDLE)
+				LeaveAggro();
+		}
+
+		private bool IsHeroWithin(float rangeX, float rangeY) {
+			// The range is a box, not a circle: the hero must be within rangeX units horizontally
+			// and within rangeY units vertically.
+			Vector2 vectorToTarget = THGame.GetGameplay().GetHero().mPosition - mPosition;
+
+			return Math.Abs(vectorToTarget.X) <= rangeX && Math.Abs(vectorToTarget.Y) <= rangeY;
+		}
+
 		private bool TryToEnterAggro(float elapsedFrames) {
-			// The range is a box, not a circle: the hero must be within 128 units horizontally and
-			// within 64 units vertically.
-			Vector2 vectorToTarget = THGame.GetGameplay().GetHero().mPosition - mPosition;
-
-			if (Math.Abs(vectorToTarget.X) <= ATTACK_RANGE_X && Math.Abs(vectorToTarget.Y) <= ATTACK_RANGE_Y)
+			if (IsHeroWithin(ATTACK_RANGE_X, ATTACK_RANGE_Y))
 				EnterAggro();
 			
 			return mAggro;
@@ -123,6 +185,10 @@
 
 		protected override void UpdateInternal(float elapsedFrames) {
 			if (mIsAlive && !mPaused && (mDamageStunFrames == 0)) {
+				// Counts in both states, so time spent in the air is part of the hero's absence.
+				if (mAggro)
+					TryToLeaveAggro(elapsedFrames);
+
 				if (mMovingDir == ArachnoptopusMovingDirs.Left)
 					mSprite.SetFlip(SpriteEffects.FlipHorizontally);
 				else
